The scheduled cube update writes its trace log with a writer that flushes to disk after every single line. A cube rebuild, and especially a run over every company, probably produces a great many trace lines, so the log costs one small disk write per line for the whole run. The log should be written in larger blocks instead. It must still be complete at the end of the run, and after each company in an "all" run. Its lines must also reach disk if the process exits early or fails on an unhandled exception.

Today Main opens the log with `new StreamWriter(sLogFilePath)`, sets `sw.AutoFlush = true` and hands the writer to a `TextWriterTraceListener`. The comment explains why: the writer is never closed, so AutoFlush is what gets the text onto disk at all. The cost is that every `Trace.Write`/`WriteLine` during `updateAllCompaniesCubes` becomes a flush of the writer, and so a write on the underlying file. The default `StreamWriter` buffer is small, but with AutoFlush on its size does not even matter. For an "all" run that loops over `sqlHelper.sSageCompanyList`, the log is the steady background cost of the whole job.

AutoFlush only exists because nothing else flushes. So the fix is to stop flushing per line and flush at the points where a complete log actually matters. Those points are after each company in the "all" loop, at the end of Main, on process exit, and on an unhandled exception. `Trace.Flush()` flushes every registered listener, and `TextWriterTraceListener` passes that on to its writer, so I do not need to keep a handle on `sw` elsewhere.

I also want the buffer to be large enough that a burst of trace lines becomes a few writes, so I construct the writer with an explicit 65536-character buffer. That overload also needs an encoding. The single-argument constructor writes UTF-8 without a byte order mark and throws on invalid data, so I pass `new UTF8Encoding(false, true)` to keep the file byte-for-byte the same kind of file as today. This needs `using System.Text;`. The `false` append argument means the file is created or overwritten, which is what the path-only constructor does. With the time-stamped name, the file is new every run anyway.

I considered closing the writer at the end of Main in place of flushing. I rejected it because the listener stays registered in `Trace.Listeners`. The `ProcessExit` handler, or any late trace output, would then hit a closed writer. Flushing keeps the listener valid until the process ends. I also considered a `try`/`finally` around the whole update section. That would reindent a large block for little gain, because `AppDomain.CurrentDomain.UnhandledException` covers the failure path with one line.

For the edge cases: `UpdateCompanyCubes` catches `ETLSprocException` and `Exception`, so a normal failing company does not escape. But `AppLogEx` dereferences `ex.InnerException.Message`, and an `ETLSprocException` without an inner exception would probably throw a `NullReferenceException` out of the catch block. Today AutoFlush means whatever was traced before that is already on disk. After the change, the `UnhandledException` handler calls `Trace.Flush()` before the runtime ends the process, so those lines still land. A library call that ends with `Environment.Exit` is covered by the `ProcessExit` handler. The one case that loses buffered text is the process being killed outright, for example by the scheduler's stop action. Then up to one company's unflushed lines can be missing, where today only the line being written would be. I accept that trade for a scheduled batch job.

The `Trace.Assert` on the company name still runs before the listener exists, so its comment stays true. `Log.WriteEntry` with `LogEntrySource.File` probably writes through its own mechanism rather than this listener, so its behaviour is unchanged either way.

Take an "all" run over three companies where each rebuild traces 2,000 lines. Under the present lines, that is 6,000 flushes of the writer, one per line. Under the new lines, each company's output goes out in a handful of 64K-character blocks plus one `Trace.Flush()` after its `UpdateCompanyCubes` call. Once company one finishes, its lines are fully in the file, as before. A single-company run such as "/n:12" flushes when the buffer fills and once more at the end of Main.

A test should check three things. After a run, the log file holds every traced line in order. After each company in an "all" run, the file already contains that company's lines. The file has no byte order mark, as today.

@@ -11,6 +11,7 @@
 using CalbeLor.SAA.Client;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using LorriNo;
 using LorriNo.Utility;
 using MMSAPI.Exceptions;
@@ -73,11 +74,16 @@
                                                     DateTime.Now.ToFileTime().ToString());
             string sLogFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), sLogFile);
                                     
-            StreamWriter sw = new StreamWriter(sLogFilePath);
-            // AutoFlush pushes each trace line to disk as it is written, because the writer is
-            // never closed.
-            sw.AutoFlush = true;
+            // The writer is buffered rather than flushed on every trace line, so that the many
+            // lines written while cubes are rebuilt reach the disk in large blocks. The encoding
+            // matches the writer's default (UTF-8 without a byte order mark). Because the writer
+            // is never closed, the listeners are flushed after each company in an "all" run, at
+            // the end of Main, and when the process exits or dies on an unhandled exception.
+            StreamWriter sw = new StreamWriter(sLogFilePath, false,
+                                               new UTF8Encoding(false, true), 65536);
             Trace.Listeners.Add(new TextWriterTraceListener(sw));
+            AppDomain.CurrentDomain.ProcessExit += delegate { Trace.Flush(); };
+            AppDomain.CurrentDomain.UnhandledException += delegate { Trace.Flush(); };
 
             MMSAPICls MMSAPI = new MMSAPICls();
             clsDataTable sqlHelper = new clsDataTable();
@@ -93,6 +99,9 @@
 			    {
 			        UpdateCompanyCubes(updateHelper, sqlHelper.sSageCompanyList[i, 0],
 			            sqlHelper.sSageCompanyList[i, 1], false);
+			        // Write out this company's buffered trace lines before starting the next one,
+			        // so a long run still shows complete companies in the log file.
+			        Trace.Flush();
 			    }
 			}
 			else
@@ -103,6 +112,9 @@
 			        UpdateCompanyCubes(updateHelper, sCompanyName, sCompanyNumber, false);
 			    }			   
 			}
+
+			// Push out whatever is still buffered before Main returns.
+			Trace.Flush();
         }
 
         private static void UpdateCompanyCubes(UpdateDataCls updateHelper, string companyName,
